Writing one cancelled reservation, and marking fetched web reservations as taken, both run from the screens' refresh ticks, yet each does work that nothing uses. The cancellation insert sends a web-channel value to the server even when the table has no such column, and regrows its parameter list and statement buffer for every row. The stamping update creates a table object it never reads and copies the whole statement an extra time. Please trim this waste so that refreshes allocate and send less. Stored rows, SQL text and errors must stay exactly as they are.

Insert予約キャンセルテーブル and Update予約テーブル_Web are both called from the RefreshTick code of uc_予約一覧 and uc_予約表, so whatever they waste is paid again on a timer, and for the insert probably once per cancelled row. Each waste is small, and the database round trips surely weigh more, but these costs buy nothing and can go without touching any result.

The first one is growth. The insert starts with an empty List<SqlParameter> and an empty StringBuilder, although the size of both is known in advance. The statement always binds 70 parameters, and 81 when every optional column exists: 性別, asmobi会員登録FLG, 予約施術, Web予約区分, the six 家族情報 columns and キャンセルコメント. A default list reaches that size through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying what it holds each time. Starting at 81 takes one array and no copies. The statement text is roughly two thousand characters, so a 4096-character buffer takes it without extending.

The second one is the channel parameter. The else branch runs in two different situations: the column exists but the row holds a channel that is not copied, or the column does not exist at all. In the second situation the SQL has no @Web予約区分, and the comment there already says that the server merely tolerates the extra parameter. It is still created, declared and sent with every insert. Turning the branch into an else if on p_ClmChk_予約キャンセルテーブル_WEB予約区分 keeps the first situation and drops the second.

Two rows show the difference. On a database without the column, and with no other optional column either, the present lines bind 71 parameters, the last being a Web予約区分 nobody reads; the new lines bind 70, and the stored row is the same. On a database with the column and a source value of "APP", both versions go through the fallback and bind Web予約区分 from Utility.DbNullChk(""). That second case matters most, because the placeholder is then in the VALUES list, and leaving it without a parameter would make the insert fail.

In Update予約テーブル_Web a DataTable named dt is created and never used. A DataTable is not a light object, as it sets up its row and column collections on construction, so it simply goes. The same method joins the fixed SQL, strWhere and the closing bracket into one temporary string and then appends that string to the builder. The full text is therefore copied twice, and strWhere can be long when many reservations arrive together. Appending the three pieces one after another copies each only once on its way into the builder.

The text sent must not move by a character. For strWhere equal to '0001','0002' both versions end in 予約コード IN ('0001','0002') followed by the same line break. An empty strWhere still leaves IN () for the server to reject, and a null behaves the same, since both concatenation and Append treat a null string as nothing. That is why I do not size this second builder from strWhere.Length: a null would then throw before any SQL is sent, which is a different failure from today's.

The five column checks at the top of the insert are a tempting target too, since each may be a query. I leave them alone. Remembering their answers raises the question of what happens when a column is added while the program runs, and whether Global.ColumnChk already remembers them still has to be checked. It deserves its own decision.

A test should capture the StringBuilder and the parameter list handed to Utility. For the insert it should pin that the parameter names match the placeholders exactly with the channel column absent, and that Web予約区分 is present with its empty value when the column exists and the channel is "APP". For the update it should compare the full SQL text for one code, several codes and an empty string. The capacities need no test, because a wrong figure only brings the growth back.

@@ -40,8 +40,15 @@
             // Every value reaches the database through this list of named parameters. Only fixed
             // text goes into stringBuilderSQL, so quotes or line breaks in customer data cannot
             // change the statement.
-            List<SqlParameter> selectParameterList = new List<SqlParameter>();
-            StringBuilder stringBuilderSQL = new StringBuilder();
+            // This method runs from the refresh ticks, so both buffers get their full size at once
+            // instead of growing step by step for every row. 70 parameters are always bound. The
+            // optional columns add up to 11 more: 性別, asmobi会員登録FLG, 予約施術, Web予約区分,
+            // the six 家族情報 columns and キャンセルコメント. The SQL text is about 2000 characters.
+            // Both sizes are only starting points; a longer statement still works.
+            const int p_パラメータ最大数 = 70 + 11;
+            const int p_SQL文字数 = 4096;
+            List<SqlParameter> selectParameterList = new List<SqlParameter>(p_パラメータ最大数);
+            StringBuilder stringBuilderSQL = new StringBuilder(p_SQL文字数);
 
             // 予約キャンセルテーブル登録
             stringBuilderSQL.Append(
@@ -397,11 +404,12 @@
             {
                 selectParameterList.Add(Utility.SqlParameterCreate(new SqlParameter("Web予約区分", System.Data.SqlDbType.Char), Utility.DbNullChk(dt["WEB予約区分"].ToString())));
             }
-            else
-            {
-                // This parameter is also added when the column check failed. The SQL then has no
-                // @Web予約区分 to bind it to, and SQL Server accepts a parameter the statement does
-                // not use.
+            else if (p_ClmChk_予約キャンセルテーブル_WEB予約区分)
+            {
+                // The column exists but the channel is not one of those copied above. The SQL
+                // holds @Web予約区分 in this case, so the parameter must still be added, with an
+                // empty channel. When the column check failed, the SQL has no such placeholder
+                // and no parameter is created or sent for it.
                 selectParameterList.Add(Utility.SqlParameterCreate(new SqlParameter("Web予約区分", System.Data.SqlDbType.Char), Utility.DbNullChk("")));
             }
 
@@ -414,7 +422,6 @@
         protected void Update予約テーブル_Web(string strWhere)
         {
             List<SqlParameter> selectParameterList = new List<SqlParameter>();
-            DataTable dt = new DataTable();
 
             // System.Environment.MachineName stores the local computer's name in ホスト名 alongside
             // the time stamp.
@@ -440,7 +447,12 @@
 -- 2018/11/27 Ins T.Yamada S
     予約取得日時 Is Null AND
 -- 2018/11/27 Ins T.Yamada E
-    予約コード IN (" + strWhere + @")
+    予約コード IN (");
+            // The code list can be long, so it goes straight into the builder. Joining it to the
+            // fixed text first would copy the whole statement once more.
+            stringBuilderSQL.Append(strWhere);
+            stringBuilderSQL.Append(
+                @")
 ");
 
             // This update goes through UpdateSQL_WEB, not the UpdateSQL used for the insert above.
